When the drop down sits near the bottom of the screen, its expanded list runs past the screen edge and the lower items can't be seen or clicked. The class comment admits this and tells callers to work out the list height themselves and move the control up.

Please make the list open above the button when it doesn't fit below and there is room for all items above. The header row should stay where the button is, and items should keep their top-to-bottom order. Lists that fit below, or fit on neither side, should open downward as they do now.

The class comment describes the gap itself: near the bottom of the screen the widget does not position itself to be completely visible, and the caller is told to multiply a line height by the number of elements and subtract the result from the screen height. The code matches that. DoGUI copies Position.x and Position.y straight into WindowRect, so the expanded window always starts at the button and grows down. RenderWindow puts the header at the top of that window, and the item loop steps down by LineHeight before each item. Nothing compares the result with the screen.

Numbers make it concrete. Take three items, Red, Green and Blue, a LineHeight of 20, a window height of 84 including 4 pixels of padding, and a screen 600 pixels high. With a button at y 560, the header is drawn at 560 and the items at 580, 600 and 620. Only Red is on screen; Green and Blue can't be reached at all, which makes this a functional problem as much as a cosmetic one.

The smallest fix would be to slide the whole window up until its bottom edge meets the screen edge. I don't like that, because the header then jumps away from the button the user has just clicked, and the pointer lands on some arbitrary item. Turning the list over keeps the header where it was, so a second click in the same spot still collapses it. It also matches what people expect from drop downs elsewhere.

So DoGUI decides the direction on every call, from the position it has just been given. The list opens upward when Position.y plus WindowRect.height is greater than Screen.height and Position.y is at least the combined height of the item rows. In that case the window moves up by exactly those rows, not by its full height, because the header still has to land on Position.y. The window height is probably calculated where the list or skin is set, with padding included, so I only read it here. The result goes into a private field, OpenUpward, since RenderWindow takes nothing but a window id.

In RenderWindow the header rectangle moves to the number of items times LineHeight when opening upward. The items then have to start at the top of the window. As the loop adds LineHeight before drawing, the starting value is minus LineHeight in that case and zero otherwise. I keep the header button first and leave the loop alone, so the controls are issued in the same order in both directions. For the example, the window now starts at 500, Red, Green and Blue are drawn at 500, 520 and 540, and the header is at 560, all on screen.

Where the list fits below, nothing moves. A button at y 500 gives 500 plus 84, which is 584 and not greater than 600, so the window stays at 500 with the header on top. A sum exactly equal to the screen height also counts as fitting. If the list fits on neither side, I keep the downward direction; choosing the roomier side would still cut items off and would change behaviour without really solving anything. Callers who already apply the workaround from the comment see no difference as long as their list fits below.

One limit is worth writing down. Position is compared directly with Screen.height in pixels, so a caller that scales GUI.matrix can get the wrong direction. The old advice rests on the same screen height, and handling scaling would be a separate job. The class comment has to change anyway, because its claim about no automatic positioning becomes false. The new text states the rule, the case that remains cut off, and this limit.

I know of callers that set three items, later two, and call DoGUI at y 100; neither the method signature nor its return value changes for them. Tests should pin the direction for a button high on the screen, one near the bottom with room above, and a list too long for either side. The exact boundary deserves a case too, as does selecting the first and last item while the list is open upward, since a wrong starting offset would show up there first.

@@ -10,15 +10,13 @@
 /// Use the supplied AddItem, and SetList methods to change what the widget displays, 
 /// once you decide this is the one for you.
 /// 
-/// NOTE: When drawn near the bottom of the screen, this widget will
-/// NOT auto-position itself to be completly visible on screen, the button may appear
-/// cut off at the bottom of the screen.
+/// NOTE: When the expanded list would run off the bottom of the screen, it opens
+/// upward instead, and the header row stays where the button is. If the items do not
+/// fit above the button either, the list opens downward and may appear cut off.
+/// The button itself is never moved.
 /// 
-/// Work around described below:
-/// The easiest way to get around this is to use supplied LineHeight, times the amount
-/// of elements that will be drawn in the list. All you need to then do is subtract 
-/// the calculated value from the Screen Height - your control height, and you'll be 
-/// able to fit the fully extended list easily in view.
+/// The check compares the position given to DoGUI with the screen height in pixels,
+/// it does not account for a scaled GUI.matrix.
 /// </summary>
 public class DropDownList : MonoBehaviour
 {
@@ -30,6 +28,12 @@
 	private bool Open = false;
 
 	/// <summary>
+	/// Whether the expanded list is drawn above the header row instead of below it.
+	/// Updated on every DoGUI call.
+	/// </summary>
+	private bool OpenUpward = false;
+
+	/// <summary>
 	/// The currently selected element in the drop down list.
 	/// </summary>
 	private int Selection = 0;
@@ -91,6 +95,19 @@
 		WindowRect.x = Position.x;
 		WindowRect.y = Position.y;
 
+		// Height of the item rows alone, this is how far the window has to move up
+		// for the header row to stay where the button is.
+		float itemsHeight = ListItems.Count * LineHeight;
+
+		// Open upward if the list would run off the bottom of the screen, but only
+		// when every item fits above the button.
+		OpenUpward = Position.y + WindowRect.height > Screen.height
+			&& Position.y >= itemsHeight;
+
+		if (OpenUpward) {
+			WindowRect.y -= itemsHeight;
+		}
+
 		GUISkin CachedSkin = GUI.skin;
 		GUI.skin = Skin;
 
@@ -127,10 +144,19 @@
 		// coordinates.
 		Rect temp = new Rect(0,0,WindowRect.width,LineHeight);
 
+		// The header row goes below the items when we open upward.
+		if (OpenUpward) {
+			temp.y = ListItems.Count * LineHeight;
+		}
+
 		if (GUI.Button(temp, ListItems[Selection], "OpenButton")) {
 			// Collapse the drop down.
 			Open = false;
 		}
+
+		// The loop below moves down one row before it draws, so start one row above
+		// the first item: off the top when opening upward, else on the header row.
+		temp.y = OpenUpward ? -LineHeight : 0;
 
 		// Kick out the list items.
 		for (int count = 0; count < ListItems.Count; count++){
